HartOpen can only reach one fixed OPC server name on the chosen computer, so a site whose server is registered under another ProgID cannot connect. Let the port name optionally carry a ProgID, as in host/ProgID. Plain computer names and empty port names must keep working as today.

HartOpen takes a single string, uses it as the host, and always appends the same literal ProgID when it builds the URL. The only thing a user can vary is the computer. If the OPC server is registered under a different ProgID, perhaps because of another version suffix, no port name reaches it: "plant1/Other.Server.2" ends up as that text with the fixed ProgID tacked on behind it, which probably names no server at all.

I want the choice to travel inside the port name. The caller opens the driver with HartOpen(hartPortName), so that string is already the one connection setting that gets here, and a slash is already what this code puts between host and ProgID. A second argument or a constructor parameter would need the caller to change and to find another place for the setting. A computer name contains no slash, so the documented inputs cannot be mistaken for the new form. Someone passing a full URL with a scheme would now be split at its first slash, but the parameter is documented as a computer name, so I do not cater for that.

The split has to come before the localhost fallback, so that the fallback looks at the host part alone. "plant1/Other.Server.2" then gives host plant1 and ProgID Other.Server.2, and "/Other.Server.2" gives localhost with that ProgID. "plant1" has no slash and yields the same URL text as now, as do null and the empty string, which still become localhost with the default ProgID. A trailing slash, "plant1/", counts as no ProgID given and keeps the default instead of producing a double slash. Null needs care, because the search for the slash now runs ahead of the null-or-empty check.

Only the first slash matters; whatever follows it is passed on untouched. The scheme is still set to opcda afterwards. The parameter documentation has to describe the new form, since that is where a user learns of it. A test should pin down the resulting host and ProgID for null, an empty string, a bare host, host with ProgID, a leading slash and a trailing slash. A mistyped ProgID should probably surface as an ordinary failed open.

@@ -58,7 +58,9 @@
       /// <summary>
       /// Implements the HartOpen function.
       /// </summary>
-      /// <param name="portName">Empty string for local host. Otherwise the computer name.</param>
+      /// <param name="portName">Empty string for local host. Otherwise the computer name.
+      /// Either may be followed by a slash and the ProgID of the OPC server to use instead of
+      /// the default one, e.g. "host/ProgID" or "/ProgID".</param>
       /// <returns>Returns code for success or failure.</returns>
       public DeviceDriverApiReturnCodes HartOpen(string portName)
       {
@@ -69,15 +71,28 @@
          {
             OpcCom.Factory fact = new OpcCom.Factory();
 
-            // A null or empty port name selects the OPC server on this machine.
+            // An optional part after the first slash selects another OPC server by its ProgID.
+            string progId = "AMS.OPCServer.1";
+            int separator = portName == null ? -1 : portName.IndexOf('/');
+            if (separator >= 0)
+            {
+               // Nothing after the slash keeps the default server.
+               if (separator < portName.Length - 1)
+               {
+                  progId = portName.Substring(separator + 1);
+               }
+               portName = portName.Substring(0, separator);
+            }
+
+            // A null or empty host part selects the OPC server on this machine.
             if (String.IsNullOrEmpty(portName))
             {
                portName = "localhost";
             }
 
-            // The port name is used as a host name, and the server is addressed by its ProgID
-            // under the opcda scheme.
-            URL url = new URL(portName + "/AMS.OPCServer.1");
+            // The rest of the port name is used as a host name, and the server is addressed by
+            // its ProgID under the opcda scheme.
+            URL url = new URL(portName + "/" + progId);
             url.Scheme = "opcda";
 
             server = new Server(fact, url);
